Printing the Form 52A annexure does more work per payee than it needs to. For every payee, print_annexureA_52A runs a new filtered and sorted query over the whole dt_annex1 table. It then reads and converts the id of each of that payee's rows up to six times to decide which cell the row fills. The cost grows much faster than the number of payees, so a production with a long payment list pays the most. Make the annexure table cheaper to build for long lists, with the printed output, row order and failure behaviour exactly as they are today.

The expensive part of print_annexureA_52A is the loop that runs i from 0 to iTotalRows - 1 and prints one table row per payee. On each pass it calls dt_annex1.Select with the filter "RowIndex=" plus i and the sort "id". That means a new filter string to parse, a query against the full table and a sort, all to get back a handful of rows. The table is only read here, so every pass asks nearly the same question of the same data.

Take 200 payees with seven rows each, which makes dt_annex1 1,400 rows long. The present code issues 200 separate Select calls against those 1,400 rows. If each call evaluates the filter row by row, that is 280,000 evaluations to distribute 1,400 rows. DataTable may be able to use an internal index for some filters, so I do not treat that figure as a measurement. Even then, the parsing and the query setup are repeated 200 times. Twice the payees means twice the calls, each against a table twice as long.

The inner loop has a smaller cost of the same kind. For each row after the first, it runs six independent if statements, and each one looks up the "id" column by name and calls ToString on the value. Nothing stops the checks once one has matched. A payee with ids 11, 12, 13, 14, 15, 35 and 44 has six rows after the name row, so the code performs 36 id reads where six are enough.

I want to read the table once, in id order, and group the rows by RowIndex before the loop starts. A single Select with an empty filter and the sort "id" returns all current rows in the required order. ToLookup then splits them by RowIndex and keeps the source order inside each group. Each payee's rows therefore come out with the lowest id first, and that is what the code relies on when it takes the name from ansname[0]. Rows with the same id should also keep their relative order, because the sort is on the same single column.

An alternative is to sort by RowIndex and id together and walk the result with a moving position. That avoids the grouping, but it depends on RowIndex sorting numerically. If the procedure returned it as text, 10 would sort before 2 and the walk would go wrong. The loop would also need extra logic for an index that has no id rows, or for rows beyond the last payee. Looking up a group by key has neither problem, and it keeps the loop in its present shape.

I choose a lookup over a Dictionary because of what happens when an index is missing. Today a gap in RowIndex makes Select return an empty array, and ansname[0] then throws IndexOutOfRangeException. A lookup returns an empty sequence for an unknown key, ToArray turns that into an empty array, and the same line throws the same exception. A Dictionary would throw KeyNotFoundException from its indexer, or it would need a special case to reproduce the current failure.

The key is the text of RowIndex, compared with i.ToString(). For an integer column, which RowIndex probably is, the value 3 gives "3" on both sides and selects the same rows as the filter RowIndex=3. A row whose RowIndex is DBNull gets the key "", which the loop never asks for, just as the present filter never matches such a row. The column type that usp_frm_AllFormat returns is still worth checking, because text padded as "03" would not match the key "3".

For the inner loop, a switch on the id string reads the id once per row and goes to the one cell it belongs to. The six conditions test one value against six different constants, so at most one of them can be true for a row, and a switch picks the same assignment. An unknown id still changes nothing. If an id occurs twice for a payee, the later row still wins, because the rows are visited in the same order. A row with id 35 still sets Aadhaarpdf and a row with id 44 still sets Detailspdf.

The only new dependency is System.Linq, for ILookup, ToLookup and ToArray. No signature changes, so the constructor that calls Form52A_report is unaffected. The lookup holds references to the existing DataRow objects and no copies of their data, so the additional memory is modest and lasts only as long as the method. For one or two payees the gain is negligible, but the grouping is a single pass and should cost nothing noticeable.

A test should give the method rows in shuffled order for at least eleven payees, so that the indexes 2 and 10 both occur, and check that every cell matches what is printed now. One payee should lack id 35, to confirm that its Aadhaar Number cell stays blank and does not take the previous payee's value. Another should have id 13 twice, to pin down that the later row wins. A last case should leave a gap in RowIndex and expect IndexOutOfRangeException, since that is the present behaviour.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web.SessionState; 
 using System.Web.Security; 
 using System.Web.UI; 
@@ -372,6 +373,8 @@
         {
             int iTotalRows = 0;
             DataRow[] ansname;
+            // Annexure rows grouped by the text of their RowIndex, one group per payee.
+            ILookup<string, DataRow> payeeRows;
             string row_no = "", name, assessee, insitu, outdoor, total;
             row_no = name = assessee = insitu = outdoor = total = "";
 
@@ -440,6 +443,11 @@
                         string Aadhaarpdf = "", Detailspdf = "";
                         rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C",  "Sr."+Environment.NewLine+"No.", "\\B", "\\C", "Name of person to whom payment made", "\\B", "\\C", "Pan of person", "\\B", "\\C", "Aadhaar Number", "\\B", "\\C", "Nature of payment", "\\B", "\\C",  "Date of"+Environment.NewLine+"Payment", "\\B", "\\C", "Details", "\\B", "\\C", "Amount");
 
+                        // The table is sorted and grouped once here, so the loop does not have
+                        // to query all the rows again for every payee. Each group keeps the id
+                        // order of the sorted rows, and an unknown RowIndex gives an empty group.
+                        payeeRows = dt_annex1.Select("", "id").ToLookup(dr => dr["RowIndex"].ToString());
+
                         // Assumes payees use RowIndex values 0 to iTotalRows - 1 without gaps,
                         // since each index is looked up directly.
                         for (i = 0; i < iTotalRows; i++)
@@ -447,10 +455,10 @@
                             // Resetting every value per payee means a missing id leaves that cell
                             // blank instead of repeating the previous payee's value.
                             row_no = name = assessee = insitu = outdoor = total = "";
-                            // Sorting by id puts the lowest id first, and that row's value is
-                            // taken as the payee's name. At least one row must match, because
-                            // index 0 is read without a check.
-                            ansname = dt_annex1.Select("RowIndex=" + i.ToString(), "id");
+                            // The group is in id order, so the lowest id comes first, and that
+                            // row's value is taken as the payee's name. At least one row must
+                            // match, because index 0 is read without a check.
+                            ansname = payeeRows[i.ToString()].ToArray();
                             row_no = System.Convert.ToString(i + 1);
                             name = ansname[0]["ElementData"].ToString();
 
@@ -460,29 +468,26 @@
                             // are matched by id, not by position.
                             for (j = 1; j < ansname.Length; j++)
                             {
-                                if (ansname[j]["id"].ToString() == "12")
+                                switch (ansname[j]["id"].ToString())
                                 {
-                                    assessee = ansname[j]["ElementData"].ToString();
-                                }
-                                if (ansname[j]["id"].ToString() == "13")
-                                {
-                                    insitu = ansname[j]["ElementData"].ToString();
-                                }
-                                if (ansname[j]["id"].ToString() == "14")
-                                {
-                                    outdoor = ansname[j]["ElementData"].ToString();
-                                }
-                                if (ansname[j]["id"].ToString() == "15")
-                                {
-                                    total = ansname[j]["ElementData"].ToString();
-                                }
-                                if (ansname[j]["id"].ToString() == "35")
-                                {
-                                    Aadhaarpdf = ansname[j]["ElementData"].ToString();
-                                }
-                                if (ansname[j]["id"].ToString() == "44")
-                                {
-                                    Detailspdf = ansname[j]["ElementData"].ToString();
+                                    case "12":
+                                        assessee = ansname[j]["ElementData"].ToString();
+                                        break;
+                                    case "13":
+                                        insitu = ansname[j]["ElementData"].ToString();
+                                        break;
+                                    case "14":
+                                        outdoor = ansname[j]["ElementData"].ToString();
+                                        break;
+                                    case "15":
+                                        total = ansname[j]["ElementData"].ToString();
+                                        break;
+                                    case "35":
+                                        Aadhaarpdf = ansname[j]["ElementData"].ToString();
+                                        break;
+                                    case "44":
+                                        Detailspdf = ansname[j]["ElementData"].ToString();
+                                        break;
                                 }
                             }
                             // Cells follow the header order: id 12 goes under PAN, 35 under
